When a remote player selects a weapon, changes loadout, moves the landing gear or toggles the afterburner before their aircraft has spawned on this client, the call is simply lost. The aircraft then appears with the wrong state and keeps it until the player happens to repeat the action. The latest of each of these states should reach the aircraft once it exists, in the order the calls arrived. States that wait longer than about ten seconds, or whose aircraft is reported destroyed by its owner, should be forgotten. Calls arriving while an aircraft exists should behave as they do now.

The relay has one rule for every call it handles here: read playerManager.player, and broadcast only if there is something there. The comment at the top says so plainly, and says that calls arriving before spawning finishes are dropped. For a momentary event that is the right answer. For a call that describes how the aircraft is now configured, it loses information the sender has no reason to send again.

Take RPC_LandingGearUp arriving two seconds before the aircraft exists. Under the present lines player is null, the if fails, and the handler returns having done nothing. When the aircraft appears it shows whatever gear position it starts with, and nothing in this handler ever corrects that. RPC_SelectWeapon with an index of 3 goes the same way: the "SetWeapon" message is never sent, so this client goes on with a different weapon selected from the one the owner chose.

The window is real because this component lives on the networked object and not on the aircraft. Elsewhere in the program it is added with AddComponent and given its playerManager straight afterwards, so it can receive calls while the manager still has no aircraft to offer. Anyone joining a running session is probably the most exposed, since calls may reach them in a burst before anything has spawned.

I limit the waiting to four kinds of state: weapon, loadout, landing gear and afterburner. They decide how the aircraft is armed and how it flies, and for each of them only the latest value matters. Keeping every call would be wrong, because a shot or a hit replayed seconds late onto a new aircraft would be a fresh event and not a correction. The remaining handlers therefore keep their present rule, and the top comment names the four exceptions.

A plain queue of everything received would replay gear up, gear down, gear up in a row, which is pointless and may start animations that fight each other. So each entry carries a slot name, and a new call first removes the waiting entry with the same slot. LandingGearUp and LandingGearDown share the "LandingGear" slot, and the two afterburner messages share "Afterburn", so opposites replace one another and never pile up.

I considered a dictionary keyed by slot, but order between slots matters here. A loadout change probably affects which weapons are present, so replaying a weapon selection before the loadout that followed or preceded it could give a different result. A list with removal and appending keeps arrival order. For weapon 2, then loadout 1, then weapon 3, the list ends as loadout 1, the observer mode message, and weapon 3, which is the sequence that counts.

The loadout handler sends two messages today, UpdateLoadOutConfig and then SetObserverMode. Both have to be kept, or a replayed loadout would behave differently from a live one. I give the second its own "ObserverMode" slot and relay it straight after the first. With an aircraft present and nothing waiting, the two broadcasts happen immediately and in the same order as now; without one, they sit next to each other in the list.

The delivery side needs something that notices the aircraft, and Update on this component is the least intrusive place. The alternative is a hook in the player manager that fires after spawning, but that spreads the feature over a second class for little gain. Update returns at once when nothing is waiting, so the normal cost is a count check per frame. That early return also means playerManager is only touched there after a handler has already dereferenced it.

I do not want to broadcast in the very frame the aircraft is first seen. Its components may not have run Start yet, and a Start that sets defaults would overwrite what has just been replayed. So Update remembers the aircraft it saw and delivers only when it sees the same one again on a later frame. If the aircraft vanishes in between, the remembered reference becomes null or changes, and the wait starts over.

That short wait opens a race I have to close. Suppose gear up is waiting, the aircraft appears, and gear down arrives before the replay. Broadcasting gear down directly and then replaying gear up would leave the gear wrong. Removing the slot's old entry first solves that case. For calls in different slots, a handler broadcasts directly only when the list is empty after that removal; otherwise the new state joins the end and goes out with the rest, so arrival order holds across slots too.

Replay itself copies the list to an array and clears it before broadcasting. A receiver might respond by sending another call that runs locally at once, which would come back into RelayState and change the list during the loop. The broadcast uses DontRequireReceiver, exactly as these handlers already do, so an aircraft without a matching component stays silent. Messages that carry no value pass null, which is what the shorter BroadcastMessage overload amounts to.

State must not wait forever. The same networked object may probably outlive one aircraft and receive another, and an old afterburner message should not light up a much later one. Each entry records Time.time on arrival, and Update discards any older than ten seconds before it looks at the aircraft. RPC_Destroyed also clears the list, inside the existing check that the sender owns the view, because whatever was waiting belonged to the aircraft just reported lost. A stray call from someone else clears nothing.

One limit remains. A state that arrives after the destruction notice but before a quick respawn can still reach the new aircraft, if that respawn happens within ten seconds. The message carries nothing to say which aircraft it was meant for, and adding that would change what travels between clients. The owner has little cause to send such a state while it has no aircraft, so I accept the case and let the time limit bound it.

Tests should pin the early case first: gear up with no aircraft, then an aircraft, then exactly one LandingGearUp after it has been seen on two updates. Next, gear up followed by gear down delivers only the latter, and the weapon and loadout sequence above arrives in order. An entry older than ten seconds, or one followed by the owner's destruction call, must never be delivered. Finally, with an aircraft present and nothing waiting, all six handlers should broadcast immediately with the same names and values as now.

@@ -1,12 +1,15 @@
 /*
  * Receives Photon RPCs on a player's networked object and relays each one to that player's spawned
- * aircraft as a BroadcastMessage. Each handler re-reads playerManager.player and does nothing
+ * aircraft as a BroadcastMessage. Each handler re-reads playerManager.player and most do nothing
  * while it is null, so calls that arrive before spawning finishes, or after the aircraft is gone,
- * are dropped. Several RPC names map to differently named messages, and firing is delivered as a
+ * are dropped. Weapon, loadout, landing gear and afterburner calls are the exception: the latest
+ * of each waits for a limited time and is replayed by Update once an aircraft exists.
+ * Several RPC names map to differently named messages, and firing is delivered as a
  * simulated "TouchDown" input. The two target RPCs resolve an owner name to a Transform through
  * FindTarget, which relies on the "~" plus view ID suffix that PlayerManagerNET appends to
  * aircraft names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMessageManagerNET : Photon.MonoBehaviour {
@@ -16,15 +19,78 @@
 	/// </summary>
 	public PlayerManagerNET playerManager;
 	/// <summary>
-	/// Refreshed at the start of each handler; it holds nothing meaningful between calls.
+	/// Refreshed by each handler or by RelayState; it holds nothing meaningful between calls.
 	/// </summary>
 	private GameObject player;
 
+	/// <summary>
+	/// Seconds a state waits for an aircraft before it is dropped.
+	/// </summary>
+	private const float PendingStateLifetime = 10f;
+
+	private class PendingState
+	{
+		public string slot;
+		public string message;
+		public object value;
+		public float receivedAt;
+	}
+
+	/// <summary>
+	/// At most one entry per slot, in order of arrival.
+	/// </summary>
+	private List<PendingState> pendingStates = new List<PendingState>();
+	private GameObject lastSeenAircraft;
+
+	void Update ()
+	{
+		if (pendingStates.Count == 0)
+		{
+			return;
+		}
+		pendingStates.RemoveAll(state => Time.time - state.receivedAt > PendingStateLifetime);
+
+		// Deliver only to an aircraft already seen on an earlier frame, so that its components
+		// have run Start and do not overwrite the replayed state.
+		GameObject aircraft = playerManager.player;
+		if (!aircraft || aircraft != lastSeenAircraft)
+		{
+			lastSeenAircraft = aircraft;
+			return;
+		}
+
+		// Receivers may trigger further RPCs, so the list is emptied before broadcasting.
+		PendingState[] states = pendingStates.ToArray();
+		pendingStates.Clear();
+		foreach (PendingState state in states)
+		{
+			aircraft.BroadcastMessage(state.message, state.value, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Broadcasts a state at once, or keeps it for Update while there is no aircraft or older
+	/// states still wait. A newer state replaces the waiting one of the same slot.
+	/// </summary>
+	void RelayState (string slot, string message, object value)
+	{
+		pendingStates.RemoveAll(state => state.slot == slot);
+		player = playerManager.player;
+		if (player && pendingStates.Count == 0)
+		{
+			player.BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver);
+			return;
+		}
+		pendingStates.Add(new PendingState { slot = slot, message = message, value = value, receivedAt = Time.time });
+	}
+
 	[RPC]
     void RPC_Destroyed(PhotonMessageInfo info)
 	{
 		// Unlike the other handlers here, this one acts only when the RPC sender owns this view.
 		if(info.sender.ID == photonView.owner.ID){
+			// States still waiting were meant for the aircraft that is now destroyed.
+			pendingStates.Clear();
 			player = playerManager.player;
 			if(player){
                 player.BroadcastMessage("Destroyed");
@@ -35,11 +101,7 @@
     [RPC]
     void RPC_SelectWeapon(int weaponIndex, PhotonMessageInfo info)
     {
-		player = playerManager.player;
-        if (player)
-        {
-            player.BroadcastMessage("SetWeapon", weaponIndex, SendMessageOptions.DontRequireReceiver);
-        }
+		RelayState("Weapon", "SetWeapon", weaponIndex);
     }
 
 	[RPC]
@@ -146,41 +208,25 @@
     [RPC]
     void RPC_LandingGearUp (PhotonMessageInfo info)
     {
-			player = playerManager.player;
-	        if (player)
-	        {
-	    	    player.BroadcastMessage("LandingGearUp", SendMessageOptions.DontRequireReceiver);
-	        }
+			RelayState("LandingGear", "LandingGearUp", null);
     }
 
     [RPC]
     void RPC_LandingGearDown (PhotonMessageInfo info)
     {
-			player = playerManager.player;
-	        if (player)
-	        {
-	    	    player.BroadcastMessage("LandingGearDown", SendMessageOptions.DontRequireReceiver);
-	        }
+			RelayState("LandingGear", "LandingGearDown", null);
     }
 	
 	[RPC]
 	void RPC_AfterburnON ()
 	{
-			player = playerManager.player;
-	        if (player)
-	        {
-	    	    player.BroadcastMessage("AfterburnON", SendMessageOptions.DontRequireReceiver);
-	        }
+			RelayState("Afterburn", "AfterburnON", null);
 	}
 	
 	[RPC]
 	void RPC_AfterburnOFF ()
 	{
-			player = playerManager.player;
-	        if (player)
-	        {
-	    	    player.BroadcastMessage("AfterburnOFF", SendMessageOptions.DontRequireReceiver);
-	        }
+			RelayState("Afterburn", "AfterburnOFF", null);
 	}
 
 	[RPC]
@@ -250,13 +296,9 @@
 	[RPC]
 	void RPC_SetLoadoutConfig (int loadoutConfigID)
     {
-			player = playerManager.player;
-	        if(player)
-	        {
-				player.BroadcastMessage("UpdateLoadOutConfig", loadoutConfigID, SendMessageOptions.DontRequireReceiver);
-				// As with reload, the observer mode is re-sent after the loadout change.
-				player.BroadcastMessage("SetObserverMode", SendMessageOptions.DontRequireReceiver);
-			}
+			RelayState("Loadout", "UpdateLoadOutConfig", loadoutConfigID);
+			// As with reload, the observer mode is re-sent after the loadout change.
+			RelayState("ObserverMode", "SetObserverMode", null);
 	}
 
 	[RPC]
